The daily job list is remembered for the day alone. If the player moves house after looking at it, the old offers stay until the next day, even though the house decides which jobs are eligible. The offers should match the current house straight away.

GetDailyJobs decides whether to rebuild from two things: whether last_work_shuffle differs from today, and whether lastWorkList is null. The filter inside that branch, however, depends on a third input, current_house, because a job is kept only when its scenary is at or below it. The cached result therefore rests on the house as well as the day, yet only the day is checked. Once a list exists for today, a change of house has no effect on it.

Take day 10 with current_house at 0. The first query keeps only jobs with scenary 0 and the result is cached. If current_house then becomes 1, the next query finds last_work_shuffle equal to 10 and a non-null list, so the filter never runs and the scenary 1 jobs cannot appear. With the house remembered as 0 and now read as 1, the cached list is dropped, the existing null check triggers a rebuild, and jobs up to scenary 1 become candidates. In the other direction, from 1 to 0, today's code can keep offering a scenary 1 job that the filter would reject; the rebuild removes it.

I prefer to drop the stale list at the top of the method, since the rebuild condition already treats a null list as a reason to start over. Filtering the cached array on each call would remove jobs that are too high but would never bring in newly eligible ones. Reading the house once into a local also means the comparison and the filter use the same value. I cast it to int, as is done for the day, because scenary is an int.

The noticeable effect is that a query after a move returns a new array, possibly with different jobs. UIWork simply iterates over what it receives, so it needs no change. Moving away and back with a query in between also produces a fresh pick, which I accept. A test should pin down that the same day and house return the same array, and that a house change on the same day yields only jobs allowed by the new house.

@@ -2,8 +2,8 @@
  * Builds a channel-specific catalogue of jobs and hands out up to three of them per in-game day.
  * Init fills the catalogue, and it must run before GetDailyJobs, which reads it. GetDailyJobs
  * keeps only jobs whose scenary is no higher than the engine's current_house, shuffles them, and
- * picks three from a day-dependent offset. A full pick is cached with its day, so repeated queries
- * on the same day return the same array.
+ * picks three from a day-dependent offset. A full pick is cached with its day and house, so repeated
+ * queries on the same day return the same array until the player moves house.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,14 @@
     /// </summary>
     public const int MaxJobsPerDay = 3;
     /// <summary>
-    /// Cached result for the day stored in last_work_shuffle; it is returned as-is, so callers
-    /// share the same array.
+    /// Cached result for the day stored in last_work_shuffle and the house stored in
+    /// last_work_house; it is returned as-is, so callers share the same array.
     /// </summary>
     private Work[] lastWorkList;
     //security to not recalculate every time it is queried
     private int last_work_shuffle = -1;
+    //house the cached list was picked for
+    private int last_work_house = -1;
 
     public WorkData()
     {
@@ -105,12 +107,19 @@
     public Work[] GetDailyJobs()
     {
         int today = (int)Game.instance.GetEngine().current_day;
-        // The list is rebuilt when the day changes or nothing is cached yet.
+        int house = (int)Game.instance.GetEngine().current_house;
+        // The house decides which jobs are eligible, so a list picked for another one is dropped.
+        if (last_work_house != house)
+        {
+            lastWorkList = null;
+            last_work_house = house;
+        }
+        // The list is rebuilt when the day changes or nothing is cached for this house.
         if (last_work_shuffle != today || lastWorkList == null)
         {
             List<Work> aux = new List<Work>();
             foreach (Work w in jobs)
-                if (w.scenary <= Game.instance.GetEngine().current_house)
+                if (w.scenary <= house)
                     aux.Add(w);
 
             // The order is randomised before the cyclic pick, so the same day value can give
